Creating a program settings object allocates far more than it keeps. Every child setting gets its own copy of an identical change handler, the longer child lists are regrown and copied several times while they are filled, and each object that needs the en-US culture builds a private one. A site file builds such an object, so this cost comes back with every settings object a program creates. Please make construction cheaper. Children, their order, list lengths, change notifications and culture-dependent output must all stay as they are for callers.

The constructor is the path I care about here. It creates every child settings object, hooks each one up to OnChildDataChanged, adds it to its list, and finishes with Clear(false). A site file creates one of these objects, so a program that goes through many files runs the whole constructor again and again. The children themselves are needed. What I want gone is the garbage produced around them.

The first source of garbage is the subscription. Each line of the form child.OnDataChanged += OnChildDataChanged converts a method name to a delegate, and for an instance method C# allocates a new delegate object on every such conversion. All of these delegates have the same target, the settings object being built, and the same method. They are equal in every respect, and one would do for all of the children.

The second source is the lists. Each is created with the parameterless List constructor, which starts with an empty backing array, moves to four slots on the first Add and doubles from there. The number of entries is known beforehand, because the bound stands in the loop right below each list. So the growth steps are pure waste, and the comment on the counts already says that the lists are filled only in the constructor.

The log channels show it well. LogChannelCount is 16, so today the loop allocates 16 delegates, and the list allocates backing arrays of 4, 8 and 16 slots. Twelve references are copied along the way, four and then eight, and the two smaller arrays are thrown away. With the capacity given up front there is one array of 16 slots and no copying, and the 16 subscriptions use a delegate that also serves every other child in the object.

A short list gains less, and I do not want to oversell it. The expansion analog inputs number two, with indexes 0 and 1. Today that list gets the default four slots and leaves two empty; sized to its bound it gets exactly two. No growth step is saved there, only the spare slots. I still size the short lists too, because the bound is at hand and a constructor that treats all of its lists alike is easier to read than one with a rule about which are worth it.

For the port lists I use PortCount as the capacity. The loops run from the value of SensorPort1 up to PortCount inclusive, which gives PortCount − SensorPort1 + 1 entries. If SensorPort1 is 1, which is probably so, that is exactly PortCount. Were it ever some other value, the capacity would only be a slightly wrong hint: a List grows past its capacity or leaves slots free, and the contents come out the same. Capacity never affects Count, so nothing derived from the length of a list can move.

For the delegate I take a local variable at the top of the constructor, typed EventHandler<DataChangedEventArgs>. A field would work as well, but nothing in the constructor needs it once the subscriptions are made, and the children hold the reference from then on. It must not be static: the handler has to reach this particular settings object, so each object needs its own delegate. One per object instead of one per child is the right level of sharing.

That type does carry an assumption. A method name converts to any delegate type with a fitting signature, while a typed variable fits only an event declared with that same type. The handler takes an object and a DataChangedEventArgs, so the children probably declare their events as EventHandler<DataChangedEventArgs>. This still has to be checked against the child classes and the totalizer interface, but a mismatch would be a compile error and not a silent change at run time.

Sharing the delegate does not alter how events behave. Each child keeps its own invocation list, and a list with one entry calls that entry once, whoever else refers to the same delegate. The sender is whatever the child passes when it raises the event, so it does not depend on the delegate. Unsubscribing by method name would go on working as well, because delegates compare by target and method, not by reference.

The culture is the third cost. _enUS is an instance field, so although the enUS property reuses its value, the reuse ends at the border of one object: two settings objects that both read enUS create two cultures, each with its own formatting data to build on demand. Making the field static lets the first read in the process create the culture and every later read, from any object, return that one. The property itself stays an instance member with the same body, so code that reads it compiles as before.

I considered CultureInfo.GetCultureInfo, which already keeps a shared cache, but it is not quite the same thing. It returns a read-only culture and ignores user overrides, whereas new CultureInfo("en-US") honours them when the user's culture matches. Since formatting must not shift, I keep the same constructor call and only widen its lifetime. I also keep the creation lazy instead of using a static initializer, so that an object which never needs the culture does not pay for it, and a failure to create it still surfaces at the read.

A static lazy field raises the question of threads. If two threads read enUS for the first time together, each may see null and create a culture, and one assignment wins. Both callers still get a valid en-US culture, so the worst case is one spare object, and I see no reason for a lock. The sharing is sound as long as nobody modifies the culture after obtaining it. The property is private, so any such code would have to sit in this class, and it most likely only formats and parses with it.

What I leave alone is the sequence of work. The children are still created in the same order with the same constructor arguments, each is subscribed before it is added, and Clear(false) still follows the last list. I considered folding the port loops into a single loop, but that would interleave the creation of different child types and save almost nothing, since the loops themselves are cheap. The comments need a small update where they speak of the culture's lifetime and of what the counts are used for.

A test should pin down the behaviour that sharing might put at risk. For every list I would change a property on the first and the last child and expect exactly one OnDataChanged with that child as the sender, and do the same for the totalizer and the internal analog input. A second settings object alive at the same time should receive nothing, which proves that the delegate is not shared across objects. The lengths are worth asserting too, 16 log channels and 4 flow settings among them. The allocation itself I would rather measure in a benchmark than assert, because the exact number of bytes depends on the runtime.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// These counts set how many children the constructor creates for each list, for example 16
 		/// log channels and 4 flow settings. The list properties return arrays of exactly these
-		/// lengths, because the lists are filled only in the constructor.
+		/// lengths, because the lists are filled only in the constructor. The constructor also
+		/// creates each list with its loop bound as the initial capacity, so that filling a list
+		/// does not make it grow.
 		/// </summary>
 		public const byte LogChannelCount = 16;
 		public const byte FlowSettingCount = 4;
@@ -57,10 +59,15 @@
 		public const int Version1BodySize = 2736;
 		public const int Version2BodySize = 3072;
 
-		private CultureInfo _enUS;
-		/// <summary>
-		/// The en-US culture is created on the first read and reused after that. The ?? assignment
-		/// means every later read returns the same cached instance.
+		/// <summary>
+		/// Static, so that all ProgramSettings objects share one culture instead of each building
+		/// its own. It must not be modified after it is created.
+		/// </summary>
+		private static CultureInfo _enUS;
+		/// <summary>
+		/// The en-US culture is created on the first read by any instance and reused after that.
+		/// Two threads that make the first read together may each create one. Both are equivalent
+		/// and only one is kept, so no lock is needed.
 		/// </summary>
 		private CultureInfo enUS { get { return _enUS ?? (_enUS = new CultureInfo("en-US")); } }
 
@@ -172,36 +179,40 @@
 		/// </summary>
 		public ProgramSettings()
 		{
+			// One delegate serves every child. Naming the method at each subscription would
+			// allocate another identical delegate per child.
+			EventHandler<DataChangedEventArgs> childDataChanged = OnChildDataChanged;
+
 			// Initialize lists
-			_logChannels = new List<ILogChannel>();
+			_logChannels = new List<ILogChannel>(LogChannelCount);
 			for (var i = 0; i < LogChannelCount; i++)
 			{
 				var logChannel = new LogChannel();
 				// The subscription happens at creation, so a child raising OnDataChanged at any
 				// later time stales the body CRC and is forwarded. The child is passed as the
 				// sender.
-				logChannel.OnDataChanged += OnChildDataChanged;
+				logChannel.OnDataChanged += childDataChanged;
 				_logChannels.Add(logChannel);
 			}
 
-			_channelAlarms = new List<IChannelAlarm>();
+			_channelAlarms = new List<IChannelAlarm>(ChannelAlarmCount);
 			for (var i = 0; i < ChannelAlarmCount; i++)
 			{
 				var channelAlarm = new ChannelAlarm();
-				channelAlarm.OnDataChanged += OnChildDataChanged;
+				channelAlarm.OnDataChanged += childDataChanged;
 				_channelAlarms.Add(channelAlarm);
 			}
 
-			_systemAlarms = new List<ISystemAlarm>();
+			_systemAlarms = new List<ISystemAlarm>(SystemAlarmCount);
 			for (var i = 0; i < SystemAlarmCount; i++)
 			{
 				var systemAlarm = new SystemAlarm();
-				systemAlarm.OnDataChanged += OnChildDataChanged;
+				systemAlarm.OnDataChanged += childDataChanged;
 				_systemAlarms.Add(systemAlarm);
 			}
 
 			// one for each port
-			_floDarSettings = new List<IFloDarSettings>();
+			_floDarSettings = new List<IFloDarSettings>(PortCount);
 			// Each port loop runs from SensorPort1's byte value up to PortCount inclusive. It
 			// therefore adds PortCount − SensorPort1 + 1 entries, and each entry is constructed
 			// with its own port value.
@@ -210,62 +221,62 @@
 				// The loop counter is cast back to ChannelSourceType, so each entry gets its own
 				// port value and entries appear in ascending port order.
 				var floDarSetting = new FloDarSettings((ChannelSourceType)port);
-				floDarSetting.OnDataChanged += OnChildDataChanged;
+				floDarSetting.OnDataChanged += childDataChanged;
 				_floDarSettings.Add(floDarSetting);
 			}
 
-			_floTote3Settings = new List<IFloTote3Settings>();
+			_floTote3Settings = new List<IFloTote3Settings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var floTote3Setting = new FloTote3Settings((ChannelSourceType)port);
-				floTote3Setting.OnDataChanged += OnChildDataChanged;
+				floTote3Setting.OnDataChanged += childDataChanged;
 				_floTote3Settings.Add(floTote3Setting);
 			}
 
-			_av9000Settings = new List<IAv9000Settings>();
+			_av9000Settings = new List<IAv9000Settings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var av9000Setting = new Av9000Settings((ChannelSourceType)port);
-				av9000Setting.OnDataChanged += OnChildDataChanged;
+				av9000Setting.OnDataChanged += childDataChanged;
 				_av9000Settings.Add(av9000Setting);
 			}
 
 			_totalizerSettings = new TotalizerSettings();
-			_totalizerSettings.OnDataChanged += OnChildDataChanged;
-
-			_us9000Settings = new List<IUs9000Settings>();
+			_totalizerSettings.OnDataChanged += childDataChanged;
+
+			_us9000Settings = new List<IUs9000Settings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var us9000Setting = new Us9000Settings((ChannelSourceType)port);
-				us9000Setting.OnDataChanged += OnChildDataChanged;
+				us9000Setting.OnDataChanged += childDataChanged;
 				_us9000Settings.Add(us9000Setting);
 			}
 
-			_bl9000Settings = new List<IBl9000Settings>();
+			_bl9000Settings = new List<IBl9000Settings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var bl9000Setting = new Bl9000Settings((ChannelSourceType)port);
-				bl9000Setting.OnDataChanged += OnChildDataChanged;
+				bl9000Setting.OnDataChanged += childDataChanged;
 				_bl9000Settings.Add(bl9000Setting);
 			}
 
-			_pHSensorSettings = new List<IpHSensorSettings>();
+			_pHSensorSettings = new List<IpHSensorSettings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var pHSensorSetting = new pHSensorSettings((ChannelSourceType)port);
-				pHSensorSetting.OnDataChanged += OnChildDataChanged;
+				pHSensorSetting.OnDataChanged += childDataChanged;
 				_pHSensorSettings.Add(pHSensorSetting);
 			}
 
-			_flowSettings = new List<IFlowSettings>();
+			_flowSettings = new List<IFlowSettings>(PortCount);
 			for (var port = (byte)ChannelSourceType.SensorPort1; port <= PortCount; port++)
 			{
 				var flowSetting = new FlowSettings((ChannelSourceType)port);
-				flowSetting.OnDataChanged += OnChildDataChanged;
+				flowSetting.OnDataChanged += childDataChanged;
 				_flowSettings.Add(flowSetting);
 			}
 
-			_io9000AnalogInputSettings = new List<IAnalogInputSettings>();
+			_io9000AnalogInputSettings = new List<IAnalogInputSettings>(AnalogInputSettings.AnalogInputCountIo9000);
 			// Two expansion analog inputs are created, with indexes 0 and 1. The second constructor
 			// argument is false here and true for the single internal input below.
 			for (var i = 0; i < AnalogInputSettings.AnalogInputCountIo9000; i++)
@@ -273,49 +284,49 @@
 				// The loop index becomes the input's byte index. The false argument tells these
 				// entries apart from the single internal input created below.
 				var analogInputSetting = new AnalogInputSettings((byte)i, false);
-				analogInputSetting.OnDataChanged += OnChildDataChanged;
+				analogInputSetting.OnDataChanged += childDataChanged;
 				_io9000AnalogInputSettings.Add(analogInputSetting);
 			}
 
-			_io9000AnalogOutputSettings = new List<IAnalogOutputSettings>();
+			_io9000AnalogOutputSettings = new List<IAnalogOutputSettings>(AnalogOutputIo9000Count);
 			for (var i = 0; i < AnalogOutputIo9000Count; i++)
 			{
 				// The expansion and internal analog output lists both number their entries 0 to 2,
 				// so the index alone does not tell which group an output belongs to.
 				var analogOutputSetting = new AnalogOutputSettings((byte)i);
-				analogOutputSetting.OnDataChanged += OnChildDataChanged;
+				analogOutputSetting.OnDataChanged += childDataChanged;
 				_io9000AnalogOutputSettings.Add(analogOutputSetting);
 			}
 
-			_io9000DigitalInputSettings = new List<IDigitalInputSettings>();
+			_io9000DigitalInputSettings = new List<IDigitalInputSettings>(DigitalInputIo9000Count);
 			for (var i = 0; i < DigitalInputIo9000Count; i++)
 			{
 				// Digital inputs take no index argument, so the only thing that sets their order
 				// is their position in the list.
 				var digitalInputSetting = new DigitalInputSettings();
-				digitalInputSetting.OnDataChanged += OnChildDataChanged;
+				digitalInputSetting.OnDataChanged += childDataChanged;
 				_io9000DigitalInputSettings.Add(digitalInputSetting);
 			}
 
 			// The internal analog input is one object with index 0 and flag true. It is exposed
 			// directly rather than as an array.
 			var internalAnalogInputSetting = new AnalogInputSettings(0, true);
-			internalAnalogInputSetting.OnDataChanged += OnChildDataChanged;
+			internalAnalogInputSetting.OnDataChanged += childDataChanged;
 			_internalAnalogInputSettings = internalAnalogInputSetting;
 
-			_internalAnalogOutputSettings = new List<IAnalogOutputSettings>();
+			_internalAnalogOutputSettings = new List<IAnalogOutputSettings>(AnalogOutputInternalCount);
 			for (var i = 0; i < AnalogOutputInternalCount; i++)
 			{
 				var analogOutputSetting = new AnalogOutputSettings((byte)i);
-				analogOutputSetting.OnDataChanged += OnChildDataChanged;
+				analogOutputSetting.OnDataChanged += childDataChanged;
 				_internalAnalogOutputSettings.Add(analogOutputSetting);
 			}
 
-			_internalDigitalInputSettings = new List<IDigitalInputSettings>();
+			_internalDigitalInputSettings = new List<IDigitalInputSettings>(DigitalInputInternalCount);
 			for (var i = 0; i < DigitalInputInternalCount; i++)
 			{
 				var digitalInputSetting = new DigitalInputSettings();
-				digitalInputSetting.OnDataChanged += OnChildDataChanged;
+				digitalInputSetting.OnDataChanged += childDataChanged;
 				_internalDigitalInputSettings.Add(digitalInputSetting);
 			}
 
